The typed Throw helpers lose the exception type whenever an inner exception is passed along. A caller that throws with ArgumentException and a caught FormatException ends up with a PTException built from the FormatException alone, and nothing records that ArgumentException was asked for. The requested type should survive together with the original cause, in the void and the value-returning forms, with or without format arguments. The requested type then sits between the PTException and the cause. Causes that are null, already of the requested type, or that the type has no way to carry are passed on as today.

The four Throw overloads that take anInnerException all declare E, and none of them uses it. Their bodies call the CreateException overload without a type parameter, so the factory receives the message, the inner exception and perhaps format arguments, but never learns what E was. The overload just before them, the one with only format arguments, does call CreateException<E>. The type argument therefore counts in one overload and is silently ignored in the next, although both signatures carry the same constraint on E.

This matters because nothing warns the caller. Someone who writes Throw<ArgumentException> inside a catch block states two facts: what kind of failure this is, and what caused it. Only the second reaches the factory. Adding a cause to an existing call makes the result less specific than it was without one, which is the opposite of what anyone expects from passing more information.

The tempting fix is to write CreateException<E>(aCaller, aMessage, anInnerException) in the bodies. That compiles, but it binds to the overload with params object[], so the cause would be taken as a format argument and would no longer be an inner exception. The type would be kept and the cause lost. Passing the same arguments to a generic method on the factory has probably the same trap, and whether the factory offers a typed form with a cause would have to be checked. I prefer to rely only on the two factory calls that already accept an inner exception.

Those calls leave one slot that can carry both facts, the inner exception itself. If I build an E whose own InnerException is the original cause and hand that to the factory, the chain holds the type as well as the cause. This takes a small private helper, WrapInnerException<E>, and each of the four bodies passes its cause through it. The message and the format arguments still go to the same CreateException overloads, so the factory chosen through the calling object stays in charge of building the PTException.

The new() constraint is not enough to build such an E, because InnerException can only be set through a constructor. The usual shape for exceptions is a public constructor taking a string and an Exception, and I look it up with GetConstructor using exactly those two parameter types. I avoid letting Activator choose from the argument values: ArgumentException also has a constructor taking two strings, and an exact signature leaves no doubt about which one runs. For the message of the wrapper I use the cause's own Message, since it is a plain string at hand, while aMessage is a LocString that the factory should keep resolving.

Take Throw<ArgumentException> with a FormatException whose message is "bad digit". Under the present lines the factory gets the FormatException directly and ArgumentException appears nowhere. Under the new lines it gets an ArgumentException whose Message is "bad digit" and whose InnerException is that same FormatException. Now take Throw<ArgumentException> with an ArgumentNullException as the cause. That object already is an ArgumentException, so the helper returns it untouched and the factory receives the same reference as it does now. Wrapping it again would only add a level that says nothing.

Two other cases also keep their present result. A null cause goes to the factory as null, because there is nothing to wrap and reading its Message would raise a NullReferenceException in the middle of reporting another failure. An E without the two-argument constructor falls back to the bare cause. The type is still lost there, but the only alternative with new E() would drop the cause, and the cause is the more useful of the two when someone is diagnosing a failure. The platform types I would expect as E, such as ArgumentException or NotSupportedException, all have the constructor.

One consequence is visible to callers: code that looks at the first InnerException of the resulting PTException will probably find an E where it used to find the cause, which now sits one level deeper. That is the purpose of the change, and walking the chain down still arrives at the original object. Calls without a cause are untouched. PdfPigReader, for instance, calls Throw<ArgumentNullException> with aPath as a format argument, and that never enters these overloads. No signature changes, so existing calls bind as before.

I leave the public CreateException overloads alone. Adding a typed one that takes a cause would look tidy, but any caller that currently passes an exception as a format argument would silently move to it and get a different message. The gap I am closing is in Throw, where E is already declared and the cause already has its own parameter. The reflection lookup runs only on the way to a throw, so I see no reason to cache it.

A test should call all four overloads with E as ArgumentException and a FormatException as the cause, and assert that an ArgumentException sits in the chain directly above the very same FormatException instance. The two forms with format arguments should also check that the arguments still reach the message. Separate cases should pin that a cause already of type E is passed on by reference without a second level, that a null cause still reaches the factory as null, and that an exception type having only a parameterless constructor leaves the cause as it was.

@@ -29,6 +29,30 @@
         /// </summary>
         public static PTException CreateException(this object aCaller, LocString aMessage, Exception anInnerException) => IRoot.GetRoot(aCaller).ExceptionFactory.CreateException(aMessage, anInnerException);
         public static PTException CreateException(this object aCaller, LocString aMessage, Exception anInnerException, params object[] someVarArgs) => IRoot.GetRoot(aCaller).ExceptionFactory.CreateException(aMessage, anInnerException, someVarArgs);
+
+        /// <summary>
+        /// The overloads above have no place for an exception type, so E travels as a link in the
+        /// chain: the result is an E whose InnerException is anInnerException.
+        /// anInnerException itself is returned when it is null, when it already is an E, or when E
+        /// has no public (string, Exception) constructor and so could not carry it.
+        /// </summary>
+        private static Exception WrapInnerException<E>(Exception anInnerException) where E : Exception, new()
+        {
+            if (anInnerException == null || anInnerException is E)
+            {
+                return anInnerException;
+            }
+
+            // Exact parameter types, since e.g. ArgumentException also has a (string, string) constructor.
+            var constructor = typeof(E).GetConstructor(new[] { typeof(string), typeof(Exception) });
+            if (constructor == null)
+            {
+                // Keeping the cause is worth more than keeping the type.
+                return anInnerException;
+            }
+
+            return (Exception)constructor.Invoke(new object[] { anInnerException.Message, anInnerException });
+        }
 
         /// <summary>
         /// Returns aCondition exactly as passed, so the caller decides what happens when it is
@@ -76,18 +100,23 @@
             throw CreateException<E>(aCaller, aMessage, someVarArgs);
         }
 
+        /// <summary>
+        /// With an inner exception, the factory is handed an E that wraps it, so both the requested
+        /// type and the original cause stay in the chain. See WrapInnerException for the cases in
+        /// which the cause is passed on as it is.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DoesNotReturn]
         public static void Throw<E>(this object aCaller, LocString aMessage, Exception anInnerException) where E : Exception, new()
         {
-            throw CreateException(aCaller, aMessage, anInnerException);
+            throw CreateException(aCaller, aMessage, WrapInnerException<E>(anInnerException));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DoesNotReturn]
         public static void Throw<E>(this object aCaller, LocString aMessage, Exception anInnerException, params object[] someVarArgs) where E : Exception, new()
         {
-            throw CreateException(aCaller, aMessage, anInnerException, someVarArgs);
+            throw CreateException(aCaller, aMessage, WrapInnerException<E>(anInnerException), someVarArgs);
         }
 
         /// <summary>
@@ -108,18 +137,22 @@
             throw CreateException<E>(aCaller, aMessage, someVarArgs);
         }
 
+        /// <summary>
+        /// Treats E and the inner exception the same way as the void overloads: the factory is
+        /// handed an E that wraps the cause.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DoesNotReturn]
         public static TReturn Throw<E, TReturn>(this object aCaller, LocString aMessage, Exception anInnerException) where E : Exception, new()
         {
-            throw CreateException(aCaller, aMessage, anInnerException);
+            throw CreateException(aCaller, aMessage, WrapInnerException<E>(anInnerException));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [DoesNotReturn]
         public static TReturn Throw<E, TReturn>(this object aCaller, LocString aMessage, Exception anInnerException, params object[] someVarArgs) where E : Exception, new()
         {
-            throw CreateException(aCaller, aMessage, anInnerException, someVarArgs);
+            throw CreateException(aCaller, aMessage, WrapInnerException<E>(anInnerException), someVarArgs);
         }
     }
 }
